The reupload queue can only be marked as done one entry at a time. A terminal that has resent several files has to make a separate call for each entry. Each call uses its own connection, and nothing ties the calls together, so a failure halfway leaves some entries marked and the rest still queued. It should be possible to mark several entries for one terminal in a single call, each with its own reupload time, so that either all of them are recorded or none are. An empty list should do nothing. Marking a single entry must keep working exactly as it does today.

Today the only way to record a reupload is updateReuploadListItemAsReuploaded, which takes one queue ID, one TerminalID and one ReuploadDate. It gets a connection from GetConnectionBase, builds a command for usp_ReuploadList_Update_Reuploaded, runs it and closes the connection. That suits one file. A terminal that works through a queue of several files has to repeat the whole sequence for every entry.

The repeated connection handling is the smaller cost. The larger one is that the calls have nothing in common: no transaction is started in the method, so each update most likely takes effect as soon as it has run. If the third of five calls throws, the first two entries stay marked and the caller has to remember how far it got. The class gives it no way to say that the five belong together.

Take terminal 7 with entry 41 reuploaded at 10:00 and entry 42 at 10:05, and suppose the database rejects the second update. With the present method the caller makes two calls; 41 ends up marked and 42 does not. With the batch method both updates run inside one transaction, the exception leaves before Commit is reached, and disposing the transaction rolls 41 back as well. The caller gets the same exception but can simply send both entries again.

The input shape needs some thought. A plain list of queue IDs with one shared date would be shorter, but the present method records a time per entry, and files sent one after another do not finish at the same moment. Collapsing them to one date would make the batch less accurate than the loop it replaces. So I take a list of tuples holding queue ID and time, which also fits a class that already returns its queue entries as tuples. The terminal stays a single argument, because the batch describes the work of one terminal.

I choose a List over a lazy sequence on purpose. If the caller could hand in something that produces entries while being enumerated, the transaction might stay open while files are still being sent. With a List the entries are already in memory when the connection is opened. It also makes the empty case cheap to detect through Count, so an empty batch returns before GetConnectionBase is called at all.

The single call could be expressed as a batch of one, but I decide against that. It would put a transaction around an update that has none today, and if the stored procedure manages transactions itself, existing callers could start to fail. Instead the command setup moves into a private helper that both public methods use. The single method passes null for the transaction, which leaves the command as it is now: same procedure name, same three parameters, same 60-second timeout, same ExecuteNonQuery.

The helper sets Transaction after Connection, so that assigning the connection cannot disturb it. It builds a fresh command for each entry. Reusing one command and swapping parameter values would save a few allocations, but it would split the parameter names between setup code and loop code. The round trip to the database dominates the cost anyway, so I prefer having the whole call to the procedure in one spot.

Some consequences of the batch deserve to be stated. The 60 seconds apply to each command and not to the batch, so a long list can hold its transaction open for longer than that, and rows touched early probably stay locked until the commit. For a reupload queue I expect lists to be short, so I set no upper limit. If the same queue ID appears twice, the procedure runs twice in list order, just as two separate calls would.

What the batch does not do is tell the caller whether every queue ID existed. The present method ignores the result of ExecuteNonQuery, and its summary says so; the helper ignores it too. An unknown ID therefore does not make the batch fail unless the procedure itself raises an error. Changing that would mean relying on an affected-row count that may not be meaningful for a stored procedure call, and it is a separate question. I state it in the summary of the new method so that nobody reads all-or-nothing as a check for missing rows.

One assumption still has to be checked against the database: usp_ReuploadList_Update_Reuploaded must not commit or roll back on its own, since that would clash with the surrounding transaction. A simple update procedure probably does neither. The comment at the top also has to change, because it describes only the single update and speaks of each method building its own command, which is no longer true once the helper does it.

Tests need a database with the procedures in place. They should pin down that a batch of two entries stores each entry's own time and the shared terminal, that an error on the second entry leaves the first one unmarked, and that an empty list opens no connection. A further test should call the single method and confirm that its one entry is recorded as before, since its body now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Reads and updates the file reupload queue through two stored procedures on connections from
  * GetConnectionBase. GetReuploadListData returns each queued entry as a tuple of queue ID, file
  * area and file name. updateReuploadListItemAsReuploaded records, for one queue ID, the terminal
- * and time of its reupload. The methods share no state; each builds its own command with a
- * 60-second timeout and closes its connection before returning.
+ * and time of its reupload; updateReuploadListItemsAsReuploaded does so for several queue IDs in
+ * one transaction. The methods share no state; each command has a 60-second timeout, and each
+ * method that opens a connection closes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,41 @@
         #region ReuploadQueue
         /// <summary>
         /// Runs the update as a non-query and discards the affected-row count, so nothing here
-        /// reports whether a row with that queue ID existed.
+        /// reports whether a row with that queue ID existed. Entries that belong together go through
+        /// updateReuploadListItemsAsReuploaded instead.
         /// </summary>
         public void updateReuploadListItemAsReuploaded(int iReuploadQueueID, int TerminalID, DateTimeOffset ReuploadDate)
         {
             using (NpgsqlConnection sqlConn = GetConnectionBase())
             {
-                using (NpgsqlCommand sqlComm = new NpgsqlCommand())
+                ExecuteReuploadedUpdate(sqlConn, null, iReuploadQueueID, TerminalID, ReuploadDate);
+                sqlConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the reupload of several queue entries by one terminal, all or none. Item1 is the
+        /// queue ID and Item2 the time of its reupload. As with the single update, a queue ID
+        /// without a row is not reported.
+        /// </summary>
+        public void updateReuploadListItemsAsReuploaded(List<Tuple<int, DateTimeOffset>> reuploadedItems, int TerminalID)
+        {
+            if (reuploadedItems.Count == 0)
+            {
+                return;
+            }
+
+            using (NpgsqlConnection sqlConn = GetConnectionBase())
+            {
+                // If an update throws, Commit is not reached and disposing the transaction rolls
+                // back the entries already updated.
+                using (NpgsqlTransaction sqlTran = sqlConn.BeginTransaction())
                 {
-                    sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlComm.CommandText = "usp_ReuploadList_Update_Reuploaded";
-                    sqlComm.Connection = sqlConn;
-                    sqlComm.CommandTimeout = 60;
-                    sqlComm.Parameters.AddWithValue("@ReuploadQueueID", iReuploadQueueID);
-                    sqlComm.Parameters.AddWithValue("@TerminalID", TerminalID);
-                    sqlComm.Parameters.AddWithValue("@ReuploadDate", ReuploadDate);
-                    sqlComm.ExecuteNonQuery();
+                    foreach (Tuple<int, DateTimeOffset> reuploadedItem in reuploadedItems)
+                    {
+                        ExecuteReuploadedUpdate(sqlConn, sqlTran, reuploadedItem.Item1, TerminalID, reuploadedItem.Item2);
+                    }
+                    sqlTran.Commit();
                 }
                 sqlConn.Close();
             }
@@ -93,6 +113,26 @@
 
             return reuploadListData;
         }
+
+        /// <summary>
+        /// Runs the update for one queue entry; sqlTran is null when it runs outside a transaction.
+        /// </summary>
+        private static void ExecuteReuploadedUpdate(NpgsqlConnection sqlConn, NpgsqlTransaction sqlTran,
+                                                    int iReuploadQueueID, int TerminalID, DateTimeOffset ReuploadDate)
+        {
+            using (NpgsqlCommand sqlComm = new NpgsqlCommand())
+            {
+                sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlComm.CommandText = "usp_ReuploadList_Update_Reuploaded";
+                sqlComm.Connection = sqlConn;
+                sqlComm.Transaction = sqlTran;
+                sqlComm.CommandTimeout = 60;
+                sqlComm.Parameters.AddWithValue("@ReuploadQueueID", iReuploadQueueID);
+                sqlComm.Parameters.AddWithValue("@TerminalID", TerminalID);
+                sqlComm.Parameters.AddWithValue("@ReuploadDate", ReuploadDate);
+                sqlComm.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
